Loading stored meal types into the catalog through InitDefaultList damages the rows passed in and can leave the catalog unfinished. A row whose ID is not built in becomes a catalog entry itself, so a second row with that ID overwrites the first one's fields, database ID included, and later changes to the row leak into the catalog. A reload that throws, or a lookup made during loading, can expose a partly merged catalog or a missing active list. Loading should leave the caller's rows untouched and take effect only once complete. A failed reload should keep the previous catalog, and asking for active entries should always return the active list. The last row for an ID still wins.

InitDefaultList has two jobs: produce fresh built-in entries, and lay the stored rows over them by ID. It does both directly on the static lists that GetList hands out. It sets _DefaultList to null, calls GetList(1) to fill it again, merges row by row into that live list, and only at the end recomputes _DefaultList_Active. Two separate faults follow, one about who owns the rows and one about when the result becomes visible.

The ownership fault sits in the else branch of the merge. When the row's ID matches an existing entry, the fields are copied one at a time and the caller's object stays its own. When nothing matches, the code calls _DefaultList.Add(data), and the caller's object is now a catalog entry. The two branches make opposite promises, and nothing in the method's signature tells the caller which one applies.

A concrete input shows the damage. Take an ID that no built-in entry carries, 7 for example, and two stored rows: the first with DM_SuatAn_LoaiBuaAnDBID 21, the second with 35, both with DM_SuatAn_LoaiBuaAnID 7. Today the first row is appended as it is. The second row then finds that same object as _Item and copies onto it, so the caller's first row now says 35 as well. The caller holds two rows that claim the same database record, and the value 21 is gone from memory.

That matters beyond the catalog. The edit form looks for a clash by searching for a row with a different DM_SuatAn_LoaiBuaAnDBID and the same DM_SuatAn_LoaiBuaAnID. If its list is the one that went through InitDefaultList, which is probable but still has to be checked, both rows now carry 35 and the clash it exists to find no longer shows up. Deletion also takes one of these objects, and probably goes by its database ID, so a corrupted row could point at the wrong record.

The same sharing leaks in the other direction. The form writes its fields back onto the object it is given. If that object is the appended row 7 and its Disable value goes from 0 to 1, the full list shows the new value at once, while _DefaultList_Active, filtered earlier, still contains the entry. A row for ID 2, which is TRUA, behaves differently, because only its values were copied.

With the new lines both rows are copied. The first row 7 finds no match, so a blank entry is created, added to the list and filled from the row. The second row finds that catalog entry and copies over it. The catalog ends with one entry for ID 7 holding 35, exactly as before, while the caller's rows still read 21 and 35. Last row wins stays the rule; only the collateral write disappears.

Copying on both paths makes the field assignments common to both, so I move them into a private CopyFrom that takes the same twelve fields. The alternative is to keep the assignments in the loop and put a second set in the else branch, but then a future field could be added to one and forgotten in the other. Creating the entry first and then always calling CopyFrom also leaves the loop with a single path through it.

The visibility fault comes from working on live state. After _DefaultList is nulled and refilled, any other thread calling GetList sees a list that is non-null but possibly half filled. On the very first use it is worse: _DefaultList is assigned before any entry is added, while _DefaultList_Active is still null, so a second caller passing flag 0 gets null back. Whether the program really loads and reads on different threads is something I would check, but the failure does not need threads to hurt.

It also shows when the merge throws. The comment in InitDefaultList says list_data must not be null, and a null element fails on reading its ID. By then the previous catalog has already been discarded. If a previous load had renamed entry 2 and the next load fails on its first element, today the full list is back to the plain built-in name. With the new lines the exception still reaches the caller, but the renamed entry stays in use because nothing has been replaced yet.

So I build everything in a local list and publish it at the end. The full list and the active subset have to change together, which two static fields cannot guarantee: a reader could take one from the old load and one from the new. I put both in a small private Catalog class whose constructor does the Disable filter, and keep one volatile reference to it. Swapping that reference replaces the pair in one step, and the active subset can no longer be forgotten after a merge.

A lock around the whole of GetList and InitDefaultList is the other obvious choice. It would hide the half-built state from other threads, but it would not keep the old catalog when the merge throws, and it would make every lookup wait for a reload. I use the lock only for publishing. It is still needed there: without it, a first GetList call could find no catalog, build the plain one, and then store it over a merged catalog that InitDefaultList published in between. Checking for null again inside the lock closes that gap. At worst several threads each build the built-in entries and the results that are not published are thrown away.

GetList no longer doubles as the builder, so the built-in entries move under CreateBuiltInList, which returns a new list each time. InitDefaultList therefore still starts from fresh instances with freshly translated names, and changes from an earlier merge are still dropped. One small difference follows in GetList itself: the first call used to return the full list whatever the flag, and now flag 0 gets the active list from the start. Every built-in entry starts with Disable 0, so the entries and their order are the same; only the list object differs.

Some things I deliberately leave alone. Rows with ID 0 or below are still skipped, so NONE cannot be overridden. A row that disables an entry still takes it out of the active subset. Entries handed out by GetList are still the shared instances, so code that changes one of those still changes the catalog. The behaviour a caller could miss is that changing an appended row after loading no longer shows through; it needs another InitDefaultList, as rows with built-in IDs already do.

Tests should pin the ownership rule first: load the two rows with ID 7, check that they still hold 21 and 35, and check that the full list has one entry for 7 with 35. Then change the name on a loaded row and check that the catalog keeps the old one. For failure, load a renamed entry 2, load again with a null element, expect the exception, and check that the renamed entry is still there. Last, with a row for ID 2 that has Disable 1, GetList(0) should lack it and GetList(1) should contain it.

@@ -2,8 +2,9 @@
  * Holds a cached lookup catalog of DM_SuatAn_LoaiBuaAn entries, serialized with protobuf-net. Each
  * entry has an ID, code and name, a start and end time string, daily warning and blocking counts,
  * and two cut-off time strings. GetList builds the built-in entries on first use and keeps a
- * separate active subset of entries with Disable 0. InitDefaultList rebuilds that cache and merges
- * stored rows over it by ID. Lookups by name or ID read the active subset and fall back to a blank
+ * separate active subset of entries with Disable 0. InitDefaultList builds a new catalog, merges
+ * copies of the stored rows into it by ID and swaps it in once it is complete. Lookups by name or
+ * ID read the active subset and fall back to a blank
  * instance, and the group properties fold IDs 100–102 onto 1–3.
  */
 using ProtoBuf;
@@ -76,6 +77,26 @@
             DM_SuatAn_LoaiBuaAnDisable = 0;
         }
 
+        /// <summary>
+        /// Copies every serialized field, so the catalog can take over the values of a stored row
+        /// without holding on to the row itself.
+        /// </summary>
+        private void CopyFrom(DM_SuatAn_LoaiBuaAn data)
+        {
+            DM_SuatAn_LoaiBuaAnDBID = data.DM_SuatAn_LoaiBuaAnDBID;
+            DM_SuatAn_LoaiBuaAnID = data.DM_SuatAn_LoaiBuaAnID;
+            DM_SuatAn_LoaiBuaAnCode = data.DM_SuatAn_LoaiBuaAnCode;
+            DM_SuatAn_LoaiBuaAnName = data.DM_SuatAn_LoaiBuaAnName;
+            DM_SuatAn_LoaiBuaAnDisable = data.DM_SuatAn_LoaiBuaAnDisable;
+            DM_SuatAn_LoaiBuaAnHardcode = data.DM_SuatAn_LoaiBuaAnHardcode;
+            TuLuc = data.TuLuc;
+            DenLuc = data.DenLuc;
+            SoLan1Ngay_CanhBao = data.SoLan1Ngay_CanhBao;
+            SoLan1Ngay_Chan = data.SoLan1Ngay_Chan;
+            ChanBaoAn_Time = data.ChanBaoAn_Time;
+            ChanBaoThayDoi_Time = data.ChanBaoThayDoi_Time;
+        }
+
         public static readonly Int32 NONE = 0;
         public static readonly Int32 SANG = 1;
         public static readonly Int32 TRUA = 2;
@@ -93,12 +114,26 @@
         public static readonly Int32 CHIEU_THEM = 102;
 
         /// <summary>
-        /// Null until the first GetList call; InitDefaultList nulls it again to force a rebuild.
-        /// _DefaultList_Active is a separate ToList copy, so adding to _DefaultList does not change
-        /// it until it is recomputed, though both lists share item instances.
-        /// </summary>
-        static IList<DM_SuatAn_LoaiBuaAn> _DefaultList = null;
-        static IList<DM_SuatAn_LoaiBuaAn> _DefaultList_Active = null;
+        /// Null until the first GetList or InitDefaultList call. It is only ever replaced as a
+        /// whole, under _CatalogLock, so a reader always gets a finished pair of lists.
+        /// </summary>
+        static volatile Catalog _Catalog = null;
+        static readonly Object _CatalogLock = new Object();
+
+        /// <summary>
+        /// The full list and its active subset, which share item instances. Active is taken once,
+        /// when the catalog is built, and does not follow later changes to All.
+        /// </summary>
+        private sealed class Catalog
+        {
+            public readonly IList<DM_SuatAn_LoaiBuaAn> All;
+            public readonly IList<DM_SuatAn_LoaiBuaAn> Active;
+            public Catalog(IList<DM_SuatAn_LoaiBuaAn> list)
+            {
+                All = list;
+                Active = list.Where(p => p.DM_SuatAn_LoaiBuaAnDisable == 0).ToList();
+            }
+        }
         #endregion
         #region Properties
         public Int32 DM_SuatAn_LoaiBuaAnGroupID
@@ -199,49 +234,55 @@
         }
         public static void InitDefaultList(IList<DM_SuatAn_LoaiBuaAn> list_data)
         {
-            // Clearing the cache first makes GetList rebuild fresh built-in instances, which
-            // discards edits from any earlier merge.
-            _DefaultList = null;
-            GetList(1);
+            // Fresh built-in instances discard edits from any earlier merge. The catalog in use
+            // stays in place until the new one is complete, also when the merge throws.
+            IList<DM_SuatAn_LoaiBuaAn> _DefaultList = CreateBuiltInList();
             // Rows with ID 0 or below are skipped, so the NONE entry cannot be overridden, and
-            // list_data must not be null. A row with a known ID copies every serialized field onto
-            // the existing instance. A row with an unknown ID appends the caller's own object, so
-            // a later row with the same ID overwrites that object's fields.
+            // list_data must not be null. Every other row is copied, onto the existing entry when
+            // its ID is known and into a new entry otherwise, so the last row for an ID wins.
             foreach(DM_SuatAn_LoaiBuaAn data in from DM_SuatAn_LoaiBuaAn p in list_data where p.DM_SuatAn_LoaiBuaAnID >0 select p)
             {
                 DM_SuatAn_LoaiBuaAn _Item = _DefaultList.FirstOrDefault(p => p.DM_SuatAn_LoaiBuaAnID == data.DM_SuatAn_LoaiBuaAnID);
-                if(_Item != null)
-                {
-                    _Item.DM_SuatAn_LoaiBuaAnDBID = data.DM_SuatAn_LoaiBuaAnDBID;
-                    _Item.DM_SuatAn_LoaiBuaAnID = data.DM_SuatAn_LoaiBuaAnID;
-                    _Item.DM_SuatAn_LoaiBuaAnCode = data.DM_SuatAn_LoaiBuaAnCode;
-                    _Item.DM_SuatAn_LoaiBuaAnName = data.DM_SuatAn_LoaiBuaAnName;
-                    _Item.DM_SuatAn_LoaiBuaAnDisable = data.DM_SuatAn_LoaiBuaAnDisable;
-                    _Item.DM_SuatAn_LoaiBuaAnHardcode = data.DM_SuatAn_LoaiBuaAnHardcode;
-                    _Item.TuLuc = data.TuLuc;
-                    _Item.DenLuc = data.DenLuc;
-                    _Item.SoLan1Ngay_CanhBao = data.SoLan1Ngay_CanhBao;
-                    _Item.SoLan1Ngay_Chan = data.SoLan1Ngay_Chan;
-                    _Item.ChanBaoAn_Time = data.ChanBaoAn_Time;
-                    _Item.ChanBaoThayDoi_Time = data.ChanBaoThayDoi_Time;
-                }
-                else
-                {
-                    _DefaultList.Add(data);
-                }
-            }
-            // Recomputed after the merge so that disable changes and appended rows reach the
-            // active subset.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_SuatAn_LoaiBuaAnDisable == 0).ToList();
+                if(_Item == null)
+                {
+                    // The caller keeps its own row; the catalog only holds a copy of it.
+                    _Item = new DM_SuatAn_LoaiBuaAn();
+                    _DefaultList.Add(_Item);
+                }
+                _Item.CopyFrom(data);
+            }
+            // Built after the merge so that disable changes and appended rows reach the active
+            // subset.
+            Catalog built = new Catalog(_DefaultList);
+            lock (_CatalogLock)
+            {
+                _Catalog = built;
+            }
         }
         public static IList<DM_SuatAn_LoaiBuaAn> GetList(Int32 include_deactive)
         {
-            if(_DefaultList != null)
-            {
-                // Flag 0 selects the active subset; any other value returns the full list.
-                return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
-            }
-            _DefaultList = new List<DM_SuatAn_LoaiBuaAn>();
+            Catalog catalog = _Catalog;
+            if(catalog == null)
+            {
+                Catalog built = new Catalog(CreateBuiltInList());
+                lock (_CatalogLock)
+                {
+                    // InitDefaultList may have published a merged catalog in the meantime; the
+                    // plain built-in one must not replace it.
+                    if (_Catalog == null)
+                        _Catalog = built;
+                    catalog = _Catalog;
+                }
+            }
+            // Flag 0 selects the active subset; any other value returns the full list.
+            return include_deactive == 0 ? catalog.Active : catalog.All;
+        }
+        /// <summary>
+        /// Returns a new list of new built-in entries on every call, each with Disable 0.
+        /// </summary>
+        private static IList<DM_SuatAn_LoaiBuaAn> CreateBuiltInList()
+        {
+            IList<DM_SuatAn_LoaiBuaAn> _DefaultList = new List<DM_SuatAn_LoaiBuaAn>();
             _DefaultList.Add(new DM_SuatAn_LoaiBuaAn(NONE, "", "".Translate(), 1));
             _DefaultList.Add(new DM_SuatAn_LoaiBuaAn(SANG, "SANG", "Sáng".Translate(), 1));
             _DefaultList.Add(new DM_SuatAn_LoaiBuaAn(TRUA, "TRUA", "Trưa".Translate(), 1));
@@ -253,9 +294,7 @@
             _DefaultList.Add(new DM_SuatAn_LoaiBuaAn(PHU_1, "PHU_1", "Phụ 1".Translate(), 1));
             _DefaultList.Add(new DM_SuatAn_LoaiBuaAn(PHU_2, "PHU_2", "Phụ 2".Translate(), 1));
             _DefaultList.Add(new DM_SuatAn_LoaiBuaAn(PHU_3, "PHU_3", "Phụ 3".Translate(), 1));
-            _DefaultList_Active = _DefaultList.Where(p =>  p.DM_SuatAn_LoaiBuaAnDisable == 0).ToList();
-            // The first call returns the full list whatever the flag; every built-in entry has
-            // Disable 0 at this point, so both lists hold the same entries.
+            // Not published here: InitDefaultList still has to merge the stored rows into it.
             return _DefaultList;
         }
         #endregion
